The sale badge on the offer payment card can show one percent less than the real discount. When the percentage is calculated from a ratio, floating point error can leave it a hair below a whole number, so a 29 percent offer reads 28. The badge should show the intended whole number in those cases, while genuine fractions such as 33.9 must still never be displayed as a larger discount.

SetDiscountPercentage takes a double and casts it straight to int before writing it to _txtSaleBig. The cast drops everything after the decimal point. That is a deliberate choice for a value like 33.9, and the comment there says so, but the cast treats a value that is only a representation error away from a whole number the same way. The usual way to get a percentage is to multiply a ratio by one hundred, and many such products are not exact in binary. The presenter created together with this view probably passes such a value, though how it computes it still has to be checked.

A concrete case is 0.29 * 100, which as a double is 28.999999999999996. Today the cast gives 28 and the badge reads "28". With the new lines the nearest whole number is 29, the distance to it is far below the tolerance of 0.0001, and the badge reads "29". For 33.9 the nearest whole number is 34, but the distance is about 0.1, so the value falls through to the same cast as before and the badge still reads "33".

The obvious alternative is plain Math.Round on every value. I reject it because it would turn 33.9 into 34 and 49.5 into 50, so the card would advertise more than the offer gives, and it would change results that the current comment describes as intended. Adding a small epsilon before the cast would also work for positive values, but it pushes negative ones the wrong way: a value just below -5 in magnitude would still lose a unit. Comparing with the nearest whole number is symmetric and says what is meant. Asking callers to clean the value up would leave the trap in a method whose parameter is a double.

The tolerance has to be wide enough for noise and too narrow to swallow a real fraction. Double arithmetic alone would need far less than 0.0001, but a ratio that was once a float carries a larger error: 0.29f widened to double and multiplied by one hundred is about 28.9999992, which also ought to read 29. At the other end, 28.99 is a hundredth away and stays 28. Exact whole numbers give the same text either way. For NaN and the infinities the comparison is false, so they reach the old cast unchanged. The existing comment says nothing is rounded, which stops being true, so it has to be reworded along with the code.

A test should go through SetDiscountPercentage and read the text of _txtSaleBig, since that is what the player sees. It should pin 0.29 * 100 as "29", 33.9 as "33", 28.99 as "28", and an exact 50 as "50". A slightly high value such as 29.000000000000004 should stay "29". Together these hold both halves of the rule: noise is absorbed, and real fractions are still cut off.

@@ -41,6 +41,13 @@
         private const string PluralDayTemplate = "txtTimer_day_{0}";
 
         /// <summary>
+        /// Largest distance from a whole number, in percentage points, that is still treated as
+        /// floating point noise. It also covers ratios that were stored as float, and is far smaller
+        /// than any fraction a real discount would carry.
+        /// </summary>
+        private const double DiscountPercentageTolerance = 0.0001;
+
+        /// <summary>
         /// Created once in the constructor and kept as the only child of _iconImage;
         /// SetDynamicMainIcon only swaps its stream, and Dispose disposes it.
         /// </summary>
@@ -107,9 +114,24 @@
 
         public void SetDiscountPercentage(double percentage)
         {
-            // The cast truncates toward zero, so 33.9 shows as 33; nothing is rounded or appended
-            // to the number.
-            _txtSaleBig.TextRenderer.Text = ((int)percentage).ToString();
+            // Only the number is written; nothing is appended to it.
+            _txtSaleBig.TextRenderer.Text = ToWholePercentage(percentage).ToString();
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so 33.9 gives 33 and the discount is never overstated. A value
+        /// within DiscountPercentageTolerance of a whole number gives that number instead, because
+        /// 0.29 * 100 is 28.999999999999996 as a double and has to give 29.
+        /// </summary>
+        private static int ToWholePercentage(double percentage)
+        {
+            var nearest = Math.Round(percentage);
+            if (Math.Abs(percentage - nearest) < DiscountPercentageTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)percentage;
         }
 
         public void ShowSlotoBucksIndication()
